The portrait's move toward its target can overshoot. When one frame's time step is longer than the time left in the move, the head jumps past its target position for a frame before snapping back. When it is shrinking, the scale can briefly go below zero. After a frame hitch, or from rounding on the last step, the head should land exactly on its target.

While TimeToLocation is positive, Update moves ScreenLocation and Scale by the fraction FreezeDeltaT / TimeToLocation of the distance still left. It then subtracts FreezeDeltaT from TimeToLocation. The comment there shows the ideal case: 0.5 s left and 0.1 s steps give fractions of 1/5, 1/4, 1/3, 1/2 and 1, so the last step lands exactly on the target. That only holds when the remaining time divides evenly into steps. If a frame's step is longer than the time left, the fraction goes above 1. The interpolation then becomes an extrapolation that carries the head past the target. On the next frame TimeToLocation is at or below zero and the else branch snaps it back, so the result is a one-frame jolt.

Two examples with real values. Take a PutRightHeadOffScreen-style move with Scale at 0.8, a target of 0.1 and 0.5 s left, and a first step of 0.6 s. The fraction is 1.2, so Scale becomes 0.8 + (0.1 − 0.8) × 1.2 = −0.04. That negative scale goes straight into the face draw. The position likewise ends 20% of the distance beyond the target. Now take the common 60-frames-per-second case, where float drift leaves about 0.0166 s against a step of about 0.0167 s. The fraction is about 1.006, a small overshoot that still happens. With the fraction capped at 1, the first example lands on Scale 0.1 and on the target position in that same frame, and the second lands exactly on the target.

The simplest correct fix is to clamp the fraction to 1 before applying it to both the position and the scale. I considered snapping straight to the targets whenever FreezeDeltaT is at least TimeToLocation. That gives the same result for those frames, but it needs a separate branch that repeats the else branch's assignments. One clamped fraction keeps a single code path and matches how the move already works. Computing the fraction once also guarantees that position and scale use the same value. I keep the subtraction from TimeToLocation as it is, so it still goes to zero or below and the else branch still takes over on the next frame, as it does today.

Edge cases: with a normal step the fraction is at most 1 and nothing changes, including the even-division example in the comment, whose last fraction is exactly 1. A step of zero gives a fraction of 0 and no movement, as before. The division cannot hit zero, because this branch only runs while TimeToLocation is above zero. FreezeDeltaT is already multiplied into Vector2 and float values here, so it is a float and the clamped value can be stored as one. The comment above the movement has to describe the cap as well as the ideal sequence.

A test should start a move with 0.5 s left and feed one 0.6 s step. It should then assert that ScreenLocation equals ScreenTargetLocation and Scale equals TargetScale after that single Update, and that Scale never leaves the range between its start and its target. A second case with 0.1 s steps should still reach the target on the fifth step.

@@ -216,9 +216,16 @@
                 // Moving FreezeDeltaT/TimeToLocation of the remaining distance while
                 // TimeToLocation shrinks by FreezeDeltaT gives a constant speed. With 0.5 s left
                 // and 0.1 s steps, the fractions are 1/5, 1/4, 1/3, 1/2 and 1, landing exactly on
-                // the target.
-                ScreenLocation += (ScreenTargetLocation - ScreenLocation) * (FreezeDeltaT / TimeToLocation);
-                Scale += (TargetScale - Scale) * (FreezeDeltaT / TimeToLocation);
+                // the target. A step longer than the time left would give a fraction above 1 and
+                // carry the head past its target (and the scale below zero when shrinking), so
+                // the fraction is capped at 1 and such a step lands exactly on the target.
+                float stepFraction = FreezeDeltaT / TimeToLocation;
+                if (stepFraction > 1)
+                {
+                    stepFraction = 1;
+                }
+                ScreenLocation += (ScreenTargetLocation - ScreenLocation) * stepFraction;
+                Scale += (TargetScale - Scale) * stepFraction;
                 TimeToLocation -= FreezeDeltaT;
             }
             else
